The transparency check in MonCtrlStyleUtils.IsColorTransparent tests the four color channels in four nested conditions, so the one line that does something sits deep inside, and the fact that only one exact color value matches has to be pieced together. Make the method flat and easy to read, and let its summary say which color counts as fully transparent. Results and the dialog shown to the user must stay exactly as they are.

IsColorTransparent asks one question but spreads it over four nested conditions: A must be 0, then R, G and B must each be 255. Only when all four hold does it show the information dialog and return true; every other path falls out of the nest to the single return false at the bottom. A comment in the innermost block already has to explain that this combination is exactly Color.Transparent. The code never says so itself, and the per-channel comments merely repeat the conditions under them.

The summary adds to the confusion. It speaks of a color being fully transparent or not, and a reader would take that to mean any color with zero alpha. The conditions are stricter than that, so the summary should name the value that matches and say that zero alpha alone is not enough. I do not want to loosen the check to fit the wider reading. Both ChartPen and MonCtrlStyle branch on the result for a value they are given, so a wider match would change which colors they treat as transparent and when the user sees a dialog.

The four channels together are the ARGB value, so comparing color.ToArgb() with Color.Transparent.ToArgb() is the same test in one expression. Comparing the Color structs with == looks even shorter but is wrong here: that equality also takes into account how the color was created, so Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent although all its channels match. The present code accepts that color, so I compare the numbers and leave a comment to keep someone from tidying it into the struct comparison. Joining the four conditions with && would also be correct, but it would still leave the reader to recognise the constant.

With one condition left, I turn it round into an early return. Colors that do not match leave at once with false, and the dialog and return true follow at the method's normal indentation. The order on the matching path stays the same: ShowDialog is called first with the same arguments, then true is returned. On the other path messageWindowService is still not touched, which matters if a caller has no service at hand for an ordinary color.

Two inputs show that the results agree. Color.FromArgb(0, 255, 255, 255) passes all four conditions today, shows the dialog and returns true; under the new comparison both sides are 0x00FFFFFF, so the early return is skipped and the same thing happens. Color.FromArgb(0, 255, 255, 254) gets as far as the B condition today, fails there and returns false with no dialog; its ARGB value is 0x00FFFFFE, which differs, so it returns false at once. Color.Empty has all channels at 0, fails on R today, and has ARGB value 0, so it is rejected both ways.

A test should use a fake message window service that counts ShowDialog calls. It should expect true and one call for Color.Transparent and for the same channels built through FromArgb, since that second case is what pins down the numeric comparison. It should expect false and no calls for Color.Empty, for opaque white, and for zero alpha with a single channel at 254. The signature does not change, so neither caller needs to be touched.

@@ -16,7 +16,8 @@
         #region Internal methods
 
         /// <summary>
-        /// Check if a certain color is fully transparent or not.
+        /// Check if a certain color is fully transparent, that is, has the ARGB value of
+        /// <see cref="Color.Transparent"/>. Zero alpha with any other RGB value does not count.
         /// A fully transparent color is reported to the user through the message window service.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive",
@@ -24,33 +25,20 @@
                 "For more Info see: http://blogs.msdn.com/b/bclteam/archive/2005/03/15/396452.aspx")]
         internal static bool IsColorTransparent(Color color, Core.Lib.UserControls.MessageWindowServices.IMessageWindowService messageWindowService)
         {
-            // check for A equal to zero
-            if (color.A == 0)
+            // Compare the ARGB values, not the Color structs: struct equality also depends on how a
+            // color was created, so Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent.
+            if (color.ToArgb() != Color.Transparent.ToArgb())
             {
-                // check for R equal to 255
-                if (color.R == 255)
-                {
-                    // check for G equal to 255
-                    if (color.G == 255)
-                    {
-                        // check for B equal to 255
-                        if (color.B == 255)
-                        {
-                            // Reached only for A == 0 with R, G and B all 255, which is exactly
-                            // System.Drawing.Color.Transparent; any other zero-alpha colour falls
-                            // through and reports false. The dialog is shown before returning, so
-                            // callers receive true only after the user has closed it.
-                            messageWindowService.ShowDialog(DialogType.Information, new Core.Lib.UserControls.MessageWindowServices.DialogConfiguration(MonitorControl.GetLangString(nameof(CommonStrings.Color_Is_Not_Fully_Transparant_Msg)), "", new Guid(CommonStrings.ED6BD7E0_E8D3_48F7_ADE2_693FD5D4800D), MessageBoxButton.OK));
+                // messageWindowService is touched only on the transparent path
+                return false;
+            }
 
-                            // color is fully transparent
-                            return true;
-                        }
-                    }
-                }
-            }
-            // A non-zero alpha, or a zero alpha with any channel below 255, returns false without
-            // using messageWindowService, so the service is touched only on the transparent path.
-            return false;
+            // The dialog is shown before returning, so callers receive true only after the user
+            // has closed it.
+            messageWindowService.ShowDialog(DialogType.Information, new Core.Lib.UserControls.MessageWindowServices.DialogConfiguration(MonitorControl.GetLangString(nameof(CommonStrings.Color_Is_Not_Fully_Transparant_Msg)), "", new Guid(CommonStrings.ED6BD7E0_E8D3_48F7_ADE2_693FD5D4800D), MessageBoxButton.OK));
+
+            // color is fully transparent
+            return true;
         }
         #endregion
     }
